Listeners registered on a radio button group reach only some of its buttons, depending on call order. Focus, action and mouse listeners are passed to the buttons present at that moment, so any button added later stays silent. Key listeners have the opposite gap: one registered after the buttons exist never reaches them. A registered listener should apply to every button in the group, whichever came first, and a removed action listener should not return on later buttons. Registering the same listener twice should still deliver each event once. Tooltips are a separate matter and stay as they are.

The group hides several radio buttons behind one component, so a caller that registers a listener on it expects to hear from all of them. That is not what happens now, and the result depends on the order of calls. There are two separate gaps, and they run in opposite directions.

The first gap is in addFocusListener, addActionListener and addMouseListener. Each walks vec and hands the listener to whatever buttons it finds, and nothing remembers the listener afterwards. With vec empty, addFocusListener(f) makes zero passes through its loop and f is simply lost. If a button is then created through addButton, it gets only what is in listKeyListeners, so f never hears about focus on it.

The second gap is in addKeyListener, which does nothing but put the listener in listKeyListeners. Only addButton reads that list here, while it builds a new button. Take a group that already holds buttons A and B, call addKeyListener(k), then add C. Today k is attached to C alone, and key presses on A and B never reach it. Under the new lines k goes to A and B at once and to C when it is built.

An empty group is an ordinary state, not a corner case. I know that the UI factory builds this class from a title, an item count, a rectangle, a panel and bounds, with no items at all, so every group starts without buttons and listeners can be registered before the first one arrives. Groups whose items are replaced at run time probably suffer as well, since the replacement buttons are new objects that never saw the earlier registration.

The file already contains half of the right answer: key listeners are remembered and replayed in addButton. I extend that to the other three kinds with listFocusListeners, listActionListeners and listMouseListeners, and I give addKeyListener the walk over vec that the others already have. Each add method then does both jobs, remembering the listener for later buttons and attaching it to present ones. The alternative is to ask callers to register again after each item, but that pushes the group's bookkeeping onto them and would attach the listener twice to the older buttons.

That last point needs care, because some caller may already work around the gap by registering again after adding items. If the lists accepted repeats, a button created later would receive the same listener twice. So each add method returns early when its list already contains the listener. By then the buttons in vec have it, and future ones will get it from addButton, so nothing is missed. The visible difference is that registering one listener twice now attaches it once, where today the buttons present are handed it on both calls.

The same guard matters for key listeners, since the constructor gathers the panel's listeners through addKeyListener. If one of those is later registered on the group directly, existing buttons already have it. Now that addKeyListener also reaches existing buttons, skipping the repeat avoids handling one key press twice. Contains compares with Equals, which for an ordinary listener object that does not override it means the same instance, and that is the comparison I want.

There is an ordering trap in the constructor. It calls addKeyListener for the panel's listeners while vec is still null, because vec is created on the last line. That is harmless while addKeyListener only touches its list, but walking vec there would throw a NullReferenceException for any panel that has a key listener. I therefore create vec, together with the three new lists, just before that loop. During construction vec is empty, so the walk makes no passes and the panel's listeners are collected just as before.

Removal has to follow. removeActionListener only visits the buttons in vec at present, which is enough while nothing is remembered. Once action listeners are kept, a listener that is removed but still listed would come back on the next button created, which is worse than the original fault. So it is taken out of listActionListeners before the walk. ArrayList.Remove ignores an object it does not hold, so removing an unknown listener still just visits the buttons. Adding the same listener again after removal also works, because the list no longer contains it.

In addButton the remembered listeners are attached at the spot where key listeners already are, before the button joins cbg.Controls. I keep the plain enumerator loops the file uses and reuse the same enumerator variable. Key listeners still go first and registration order is kept within each kind. Nothing about measurement or placement of the button depends on this.

I leave tooltips out. The file header lists them next to the listeners as reaching only existing buttons, and that remains so, but a missing tooltip costs a hint while a missing listener costs an event handler. The header does need rewording, as do the comment in addButton and the summary on addFocusListener, because each describes the behaviour that is going away. listKeyListeners stays public under its present name, since other code may read it, while the new lists are private.

A test should register one listener of each kind on an empty group, add two buttons, and check that both deliver to it. It should then register a key listener after the buttons exist and check that the older buttons deliver to it. Two more cases are worth pinning down: an action listener that is removed before a further button is added must stay silent on that button, and a listener registered twice must be called once per event on old and new buttons alike. Constructing the group on a panel that has a key listener guards the initialisation order.

@@ -4,8 +4,9 @@
  * object), which calls addButton to lay out the button and store a [button, key] pair in vec, then
  * resizes the button and the group. The typed getters read the key of the checked button, or of
  * the first button when none is checked, and the setValue overloads check the button whose key
- * matches. Key listeners are kept in a list and attached to each button as it is added, while
- * focus, action and mouse listeners and tooltips reach only the buttons that already exist.
+ * matches. Key, focus, action and mouse listeners are kept in lists, so they reach the buttons
+ * that already exist as well as each button added later, while tooltips reach only the buttons
+ * that already exist.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,13 @@
 		private int h;
 		public WFCPanel ipanel;
 		public ArrayList listKeyListeners;
+		/// <summary>
+		/// Like listKeyListeners, these remember what was registered on the group, so that
+		/// addButton can attach it to buttons created afterwards. No listener is held twice.
+		/// </summary>
+		private ArrayList listFocusListeners;
+		private ArrayList listActionListeners;
+		private ArrayList listMouseListeners;
 		private int currentMaxLength;
 		private bool focusTraversable;
 		private string gxCursor;
@@ -102,6 +110,11 @@
 			this.w = w;
 			this.h = h;
 			this.originalWidth = w;
+			// vec has to exist before the loop below, because addKeyListener walks the buttons.
+			vec = new ArrayList();
+			listFocusListeners = new ArrayList();
+			listActionListeners = new ArrayList();
+			listMouseListeners = new ArrayList();
 			// The panel's key listeners are collected here and attached to each button in
 			// addButton.
 			java.util.Enumeration it = panel.getKeyListeners();
@@ -109,7 +122,6 @@
 				addKeyListener((IKeyListener)it.nextElement());
 			((Control)panel.getIPanel()).Controls.Add(cbg);
 			this.ipanel = (WFCPanel)panel.getIPanel();
-			vec = new ArrayList();
 		}
 		
 
@@ -234,11 +246,20 @@
 
 			g.Dispose();
 
-			// Only listeners registered so far are attached; a key listener added later reaches
-			// only buttons added after it.
+			// The new button gets every listener registered so far; one registered later is
+			// attached to it by the add method itself.
 			IEnumerator it = listKeyListeners.GetEnumerator();
 			while (it.MoveNext())
 				cb.addKeyListener((IKeyListener)it.Current);
+			it = listFocusListeners.GetEnumerator();
+			while (it.MoveNext())
+				cb.addFocusListener((IFocusListener)it.Current);
+			it = listActionListeners.GetEnumerator();
+			while (it.MoveNext())
+				cb.addActionListener((IActionListener)it.Current);
+			it = listMouseListeners.GetEnumerator();
+			while (it.MoveNext())
+				cb.addMouseListener((IMouseListener)it.Current);
 		
 			nSep = (h - rect.getThickness() * 2 - titleHeight) / (itemCount * 3 + 1);
 			int t = h - (3 * (itemCount - vec.Count) + 1) * nSep ;
@@ -717,10 +738,15 @@
 		}
 
 		/// <summary>
-		/// Only the buttons present now receive the listener; buttons added afterwards do not.
+		/// The buttons present now receive the listener here, and buttons added afterwards receive
+		/// it in addButton. A listener that is already registered is not attached again; the
+		/// action, mouse and key listeners work the same way.
 		/// </summary>
 		public virtual void addFocusListener(IFocusListener l)
 		{
+			if (listFocusListeners.Contains(l))
+				return;
+			listFocusListeners.Add(l);
 			IEnumerator it = vec.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -729,8 +755,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener is also forgotten, so that buttons added afterwards do not receive it.
+		/// </summary>
 		public virtual void removeActionListener(IActionListener l)
 		{
+			listActionListeners.Remove(l);
 			IEnumerator it = vec.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -741,6 +771,9 @@
 
 		public virtual void addActionListener(IActionListener l)
 		{
+			if (listActionListeners.Contains(l))
+				return;
+			listActionListeners.Add(l);
 			IEnumerator it = vec.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -751,6 +784,9 @@
 
 		public virtual void addMouseListener(IMouseListener l)
 		{
+			if (listMouseListeners.Contains(l))
+				return;
+			listMouseListeners.Add(l);
 			IEnumerator it = vec.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -759,9 +795,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The constructor calls this for the panel's listeners, when there are no buttons yet.
+		/// </summary>
 		public virtual void addKeyListener(IKeyListener l)
 		{
+			if (listKeyListeners.Contains(l))
+				return;
 			listKeyListeners.Add(l);
+			IEnumerator it = vec.GetEnumerator();
+			while (it.MoveNext())
+			{
+				object[] objs = (object[])it.Current;
+				((WFCRadioButton)objs[0]).addKeyListener(l);
+			}
 		}
 
 		public virtual bool isValid()
